A date range filter can only be given its end as a time span, though it is sent as an end date and the time range's own description calls it the date high. Let callers read and set the end of the range as a date, keeping the existing time range and the XML output as they are.

The filter models a range as DateLow plus TimeRange, and TimeRange is a TimeSpan. Its summary nevertheless says it is the date high, which is wrong: a span of two days is not a date. The writer shows what consumers actually receive, because it computes DateLow + TimeRange and emits that as the high date. Anyone who thinks in start and end dates, which is the natural way to phrase an inclusive range, has to do the subtraction before filling the filter and the addition again when reading it.

I want a DateHigh property of type DateTime, computed from the two values already held. The alternative is to store the end date and derive the span, but then moving DateLow would change TimeRange for code that sets the two in either order today. Keeping the interval as the stored value leaves TimeRange behaving as it does now. The writer can then use DateHigh, so the sum is defined once, and the TimeRange summary should describe a span.

Take DateLow at 1 March and a wanted end of 3 March. At present the caller must assign a TimeRange of two days, and the writer emits 3 March. With the property, assigning DateHigh = 3 March gives a TimeRange of two days, and the writer still emits 3 March. If DateLow is later moved to 2 March, the span stays at two days and DateHigh becomes 4 March. That order dependence is the main trap, so the summary has to say that DateLow comes first.

An end before the start gives a negative span, which TimeRange probably accepts already, so I would not reject it here. DateTime subtraction ignores Kind and addition keeps the Kind of the start, so both dates should use the same kind. DateQuery derives from this class; I still have to check that it declares no DateHigh of its own, though that would only hide this one with a warning. Tests should pin down the two-day example in both directions, the effect of moving DateLow afterwards, and unchanged XML for a filter filled through TimeRange.

@@ -61,7 +61,23 @@
         }
 
         /// <summary>
-        /// Gets/Sets the time range. This is the date high for the date range
+        /// Gets/Sets the date high for the date range. It is held relative to DateLow: setting it
+        /// changes TimeRange, and changing DateLow afterwards moves it, so set DateLow first.
+        /// </summary>
+        public DateTime DateHigh
+        {
+            get
+            {
+                return m_date1 + m_interval;
+            }
+            set
+            {
+                m_interval = value - m_date1;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the time range. This is the span from the date low to the date high
         /// </summary>
         public TimeSpan TimeRange
         {
@@ -230,7 +246,7 @@
             // The high date is written as DateLow plus TimeRange, so a range from 1 March with a
             // 2-day TimeRange is written as 1 March and 3 March; readers get the end date, not the
             // span.
-            writer.WriteValue(DateLow + TimeRange);
+            writer.WriteValue(DateHigh);
             writer.WriteEndElement();
         }
 
